A Response can only be put on one of its three alternatives with a freshly built default value. Code that already holds a finished ResultCode, PermissionResponse or NoUpdateRequired number cannot hand it over directly, and a NoUpdateRequired choice always starts at 0.

Callers should be able to choose an alternative together with its value, either on an existing Response, by named alternative or by selection id, or while creating a new one. A missing or wrongly typed value must be rejected without disturbing the current selection. Choosing an alternative by id alone must keep giving the same defaults.

The starting point is how an alternative gets chosen today. makeSelection takes a selection id and dispatches to one of three private methods, and each of those resets the object, builds its own default and records the id. None of the three takes an argument, so the value is always decided inside Response and never by the code that wants to send it.

For the two object alternatives this is clumsy but workable. A caller can select ResultCode, fetch the new object through its getter and probably fill it in from there. What it cannot do is use a ResultCode it already has; it has to move the contents across piece by piece into the one that makeResultCode just created.

For NoUpdateRequired the gap is more serious. The private method assigns 0, and an Int32 fetched from a getter is a copy, so there is nothing to fill in afterwards. The header comment says manipulateSelection passes the active value to a manipulator, which is probably how a decoder sets it, but writing a manipulator just to store one number is out of proportion for code that simply wants to build a message.

Take a caller that wants NoUpdateRequired with the value 7. Under the present lines makeSelection(SELECTION_ID_NO_UPDATE_REQUIRED) returns 0 for success and leaves d_noUpdateRequired at 0, and the 7 has nowhere to go. With the new lines makeNoUpdateRequired(7) clears the previous alternative, stores 7 and records the NoUpdateRequired id, so the object is complete after one call.

The natural place for this is the three make methods themselves. They already own the reset-then-assign-then-record sequence, so I give each a value parameter, make them public and let makeSelection supply the defaults: a new ResultCode, 0, and a new PermissionResponse. That keeps a single place per alternative where the field and the id are set together. Keeping the private versions and adding parallel public ones would duplicate that sequence three times for no gain.

I considered plain setters that only assign the field, and I reject them. The class depends on d_selectionId and the populated field agreeing, and a setter that does not also select would either write a value nobody reads or leave two fields filled. Passing the value as part of selecting avoids that state altogether.

For creating a Response in one expression I want static methods named after the alternative, not extra constructors. A constructor taking an Int32 would read badly: new Response(1) looks just as much like picking an alternative by id as like supplying a NoUpdateRequired value of 1. With fromNoUpdateRequired(1) there is no doubt, and the existing parameterless constructor stays as it is.

Some code works with the selection id as data, which is what makeSelection(int) serves, and it should not need its own switch to pass a value along. So I add an overload that takes the id and an object, checks that the object has the type belonging to that id, and forwards to the typed method. Because a boxed Int32? with a value is simply a boxed Int32, the result of a noUpdateRequired() call can be passed straight in when that alternative is the selected one.

Failure handling differs slightly between the two forms, on purpose. makeSelection already reports an unknown id by returning SELECTION_ID_UNDEFINED, so the overload uses the same result for a value that does not fit, null included. The typed methods return nothing, so a null ResultCode or PermissionResponse there is a programming mistake and raises ArgumentNullException. The Int32 parameter is not nullable, so that method needs no check.

The order of the check matters. The null test stands before reset(), and the type test in the overload stands before the typed method is called at all. If a Response holds NoUpdateRequired 7 and someone calls makeSelection(SELECTION_ID_RESULT_CODE, "x"), the call returns -1 and the 7 is still selected. Resetting first would turn a rejected call into lost data.

The type check is exact for the number. A boxed long or short holding 5 is not an Int32, so the overload refuses it rather than converting. I prefer that to a silent conversion, since a long might not fit, and a caller who has a short can cast it or use makeNoUpdateRequired, where the compiler widens it.

Objects are kept by reference. Copying would need knowledge of ResultCode and PermissionResponse that does not belong here, and the direct hand-over is the point. The consequence is that a manipulator working on the Response probably changes the caller's object as well, so the comments state that no copy is made. Passing an object back into the Response it came from is harmless: the parameter still holds the reference after reset() clears the field, and it is then stored again.

One small ordering shift comes with this. In makeSelection(int) the default object is now built before the reset instead of after it. For the result that makes no difference; only if the ResultCode or PermissionResponse constructor threw would the earlier selection now survive instead of being cleared. Both are probably simple default constructors, so I accept that. The comment about starting at 0 moves to the call that passes the 0, because the method no longer guarantees it, and the header comment needs to mention the new ways of choosing.

Tests should pin both the old and the new behaviour. Choosing by id alone must still give new default objects and 0. Each typed method and each creating method should yield the very same object or number that went in, with the other two getters returning null. The rejected cases, null and wrong type, should be run against a Response that already has a selection, checking that it is unchanged afterwards, and an unknown id with any value should return -1.

@@ -2,9 +2,11 @@
  * Holds a choice message with three alternatives: a ResultCode, an Int32 no-update-required value
  * and a PermissionResponse. d_selectionId records the active alternative, and only that
  * alternative's field is non-null. makeSelection clears every field and builds a fresh default
- * value for the chosen alternative. accessSelection and manipulateSelection pass only that value
- * to a visitor or manipulator. The typed getters return null unless their alternative is the one
- * selected.
+ * value for the chosen alternative; its overload and the makeResultCode, makeNoUpdateRequired and
+ * makePermissionResponse methods store a value supplied by the caller instead. The from* methods
+ * return a new Response that already holds such a value. accessSelection and manipulateSelection
+ * pass only the active value to a visitor or manipulator. The typed getters return null unless
+ * their alternative is the one selected.
  */
 using System;
 
@@ -60,6 +62,38 @@
         }
 
         /// <summary>
+        /// Creates a Response with ResultCode selected and the given object as its value. The
+        /// object is not copied; null raises ArgumentNullException.
+        /// </summary>
+        public static Response fromResultCode(ResultCode value)
+        {
+            Response response = new Response();
+            response.makeResultCode(value);
+            return response;
+        }
+
+        /// <summary>
+        /// Creates a Response with NoUpdateRequired selected and the given number as its value.
+        /// </summary>
+        public static Response fromNoUpdateRequired(Int32 value)
+        {
+            Response response = new Response();
+            response.makeNoUpdateRequired(value);
+            return response;
+        }
+
+        /// <summary>
+        /// Creates a Response with PermissionResponse selected and the given object as its value.
+        /// The object is not copied; null raises ArgumentNullException.
+        /// </summary>
+        public static Response fromPermissionResponse(PermissionResponse value)
+        {
+            Response response = new Response();
+            response.makePermissionResponse(value);
+            return response;
+        }
+
+        /// <summary>
         /// Always throws, so callers can't copy a Response through ICloneable.
         /// </summary>
         public object Clone()
@@ -107,13 +141,51 @@
             switch (selectionId)
             {
                 case SELECTION_ID_RESULT_CODE:
-                    makeResultCode();
-                    break;
-                case SELECTION_ID_NO_UPDATE_REQUIRED:
-                    makeNoUpdateRequired();
-                    break;
-                case SELECTION_ID_PERMISSION_RESPONSE:
-                    makePermissionResponse();
+                    makeResultCode(new ResultCode());
+                    break;
+                case SELECTION_ID_NO_UPDATE_REQUIRED:
+                    // A fresh selection of this alternative starts at 0.
+                    makeNoUpdateRequired(0);
+                    break;
+                case SELECTION_ID_PERMISSION_RESPONSE:
+                    makePermissionResponse(new PermissionResponse());
+                    break;
+                default:
+                    return SELECTION_ID_UNDEFINED;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects an alternative by id and stores the given value in it. Returns 0 on success and
+        /// -1 when the id is unknown or the value is not of that alternative's type; null never
+        /// is. After -1 the current selection is untouched. Numbers are not converted, so
+        /// NoUpdateRequired accepts an Int32 only.
+        /// </summary>
+        public int makeSelection(int selectionId, object value)
+        {
+            switch (selectionId)
+            {
+                case SELECTION_ID_RESULT_CODE:
+                    if (!(value is ResultCode))
+                    {
+                        return SELECTION_ID_UNDEFINED;
+                    }
+                    makeResultCode((ResultCode)value);
+                    break;
+                case SELECTION_ID_NO_UPDATE_REQUIRED:
+                    if (!(value is Int32))
+                    {
+                        return SELECTION_ID_UNDEFINED;
+                    }
+                    makeNoUpdateRequired((Int32)value);
+                    break;
+                case SELECTION_ID_PERMISSION_RESPONSE:
+                    if (!(value is PermissionResponse))
+                    {
+                        return SELECTION_ID_UNDEFINED;
+                    }
+                    makePermissionResponse((PermissionResponse)value);
                     break;
                 default:
                     return SELECTION_ID_UNDEFINED;
@@ -177,27 +249,47 @@
             return 0;
         }
 
-        private void makeResultCode()
-        {
+        /// <summary>
+        /// Selects ResultCode and stores the given object, replacing any earlier selection. The
+        /// object is not copied, so later changes to it show here too. Null is refused before
+        /// anything is cleared, which leaves the current selection as it was.
+        /// </summary>
+        public void makeResultCode(ResultCode value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
             // Reset first so the previous alternative's field is nulled, keeping a single
             // populated field.
             reset();
-            d_resultCode = new ResultCode();
+            d_resultCode = value;
             d_selectionId = SELECTION_ID_RESULT_CODE;
         }
 
-        private void makeNoUpdateRequired()
+        /// <summary>
+        /// Selects NoUpdateRequired and stores the given number, replacing any earlier selection.
+        /// </summary>
+        public void makeNoUpdateRequired(Int32 value)
         {
             reset();
-            // A fresh selection of this alternative starts at 0.
-            d_noUpdateRequired = 0;
+            d_noUpdateRequired = value;
             d_selectionId = SELECTION_ID_NO_UPDATE_REQUIRED;
         }
 
-        private void makePermissionResponse()
-        {
+        /// <summary>
+        /// Selects PermissionResponse and stores the given object, replacing any earlier
+        /// selection. As in makeResultCode, the object is not copied and null is refused before
+        /// anything is cleared.
+        /// </summary>
+        public void makePermissionResponse(PermissionResponse value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
             reset();
-            d_permissionResponse = new PermissionResponse();
+            d_permissionResponse = value;
             d_selectionId = SELECTION_ID_PERMISSION_RESPONSE;
         }
 
